Reset-NcStoragePort reads the port's state the moment the reset call succeeds, so the object it returns can show a port that is still coming back up. Scripts have to add their own sleep and a second query to learn how the port ended up.

Please add an optional -WaitSeconds parameter, from 0 to 600, that holds off the read for that long after a successful reset. The wait should show progress and end promptly when the user stops the command, with no state returned in that case. Without the parameter, behaviour must stay as it is. Cover it in the cmdlet help.

Once CheckApiResult accepts the reset, the present code goes straight to GetAndWriteStoragePortToPipeline, and the comment above that call says so openly: the state is read immediately, so the output reflects the port at that time. For a reset that is the least useful moment to look. A port that has just been told to reset is probably still re-establishing its link, so the single object the cmdlet emits may describe a passing state.

The need is therefore about timing, not about what gets read. The read-back helper already takes the controller, node and port and writes the result, and I have no reason to touch it. What is missing is a way for the caller to say how long the port should be given before that read happens. Only the caller knows this, because settling time probably depends on the adapter and on what is attached.

The more ambitious design is to poll until the port reports itself online. I decide against it. The helper used here writes to the pipeline and is not used for a return value, so polling through it would emit one object per attempt. A separate query would need request types and state names that nothing in these lines establishes. There is also a question of meaning: a port that was offline before the reset may never come online, and the cmdlet would have to invent a timeout result. A fixed wait chosen by the caller is simple and predictable, and a later polling mode would not be blocked by it.

The parameter is an int called WaitSeconds with a range of 0 to 600. Zero is the default for an int property, so leaving the parameter out means no wait, and the helper returns true at once without creating a progress record. The upper bound catches a value typed in milliseconds by mistake: 15000 is rejected at binding, before any port is reset. I give it no position and no pipeline binding, so positional use of node and port keeps working and an incoming object that happens to carry a property of that name does not silently slow things down.

One long Thread.Sleep would be the shortest implementation, but it would leave the user staring at a silent prompt and would ignore Ctrl+C until it finished. I sleep in steps of at most 200 milliseconds instead and check the cmdlet's Stopping property before each one. A Stopwatch measures the time, so the cost of drawing progress does not add up over many steps, and the last step is shortened to whatever remains.

Stopping needs some care because of the catch for Exception around the existing flow. WriteProgress throws PipelineStoppedException when the pipeline is being stopped, and a stop can arrive between my check and that call. If it escaped, it would land in HandleApiException and might be presented as a failure of the storage call. So the wait method catches that one exception type itself and returns false, and the caller then skips the read. I keep this inside the method so that the handling of errors from the reset and the read-back is not altered.

Take node1 and 0a with no wait given. Today a successful reset is followed directly by the read, and one state is written. With the new lines WaitSeconds is 0, the method returns true on its first check, and the same read follows with the same arguments. With WaitSeconds set to 10, which today fails because there is no such parameter, the first pass reports 10 seconds remaining and 0 percent. Halfway through it reports 5 seconds and 50 percent, and after about ten seconds the progress record is marked completed and the read runs once.

The wait sits inside the branch taken after CheckApiResult succeeds, so a rejected reset does not make anyone wait. When several ports arrive through the pipeline, each record waits for itself, so four ports at 15 seconds take about a minute. Sharing one wait at the end would be quicker, but it would delay all output and require remembering which resets succeeded. I accept the plain behaviour and say in the parameter help that the wait applies to each port.

Two comments stop being accurate and have to follow the code. The one above ProcessRecord says the flow is the same as disable, which no longer holds once there is an optional wait before the state is read. The one above the read says the state is read immediately. The cmdlet help gains a description of the default and of the new option, plus an example that names Node, Port and WaitSeconds explicitly, which makes clear which value is which.

A test should pin down that omitting WaitSeconds, or passing 0, produces one read with no progress record, and that a small value such as 1 delays the read by at least roughly that long and still writes the state once. It should also check that -1 and 601 are refused at binding, that a failed reset does not wait, and that stopping the pipeline in the middle of a long wait returns quickly with no state and no error from HandleApiException. The stop case is the one I would check most closely, since it depends on timing.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Management.Automation;
+using System.Threading;
 
 using DataONTAP.C.Types.StoragePort;
 
@@ -9,6 +11,9 @@
     /// <para type="synopsis">Reset a port on a cluster.</para> 
     /// <para type="description">The Reset-NcStoragePort Command is used to reset a port on a cluster.  
     /// </para> 
+    /// <para type="description">By default the state of the port is read as soon as the reset succeeds, and may show a port that is still coming back up.
+    /// Use the WaitSeconds parameter to give the port time to settle before its state is read.
+    /// </para>
     /// <para type="link" uri="(Disable-NcStoragePort)"></para>
     /// <para type="link" uri="(Enable-NcStoragePort)"></para>
     /// <para type="link" uri="(Get-NcStoragePort)"></para>
@@ -35,6 +40,10 @@
     /// <para>Command:</para> 
     /// <para>Reset-NcStoragePort 10.234.58.75 0a</para> 
     /// <para>Result: Resets the storage port 0a.</para> 
+    /// <para>------ EXAMPLE 3 ------</para>
+    /// <para>Command:</para>
+    /// <para>Reset-NcStoragePort -Node node1 -Port 0a -WaitSeconds 15</para>
+    /// <para>Result: Resets the storage port 0a of node1, and returns its state as read 15 seconds after the reset.</para>
     /// </example>
     [Cmdlet("Reset", "NcStoragePort", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new[] { "DataONTAP.C.Types.StoragePort.StoragePortInfo" })]
@@ -57,8 +66,16 @@
         public string Port { get; set; }
 
 
-        // Same flow as disable. ConfirmImpact High means PowerShell prompts by default before the
-        // reset.
+        /// <summary>
+        /// <para type="description">Specifies how many seconds to wait after a successful reset before the state of the port is read, from 0 to 600.  The default is 0.</para>
+        /// <para type="description">The wait applies to each port.  If the command is stopped during the wait, the port has been reset but its state is not returned.</para>
+        /// </summary>
+        [Parameter(HelpMessage = "Seconds to wait after the reset before the port state is read.")]
+        [ValidateRange(0, 600)]
+        public int WaitSeconds { get; set; }
+
+        // Same flow as disable, apart from the optional wait before the state is read.
+        // ConfirmImpact High means PowerShell prompts by default before the reset.
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
             GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortReset command = new GaldaLor.Ontapi.Filer.C.StoragePort840.StoragePortReset();
@@ -76,9 +93,12 @@
 
                     if (CheckApiResult(results))
                     {
-                        // The state is read immediately after a successful reset, so the output
-                        // reflects the port at that time.
-                        GetAndWriteStoragePortToPipeline(controller, Node, Port);
+                        // The state is read once WaitSeconds have passed, immediately by default,
+                        // so the output reflects the port at that time.
+                        if (WaitForPortToSettle())
+                        {
+                            GetAndWriteStoragePortToPipeline(controller, Node, Port);
+                        }
 
                     }
                 }
@@ -89,5 +109,45 @@
                 HandleApiException(exception);
             }
         }
+
+        // Returns true once WaitSeconds have passed, or false if the pipeline is stopped first.
+        private bool WaitForPortToSettle()
+        {
+            if (WaitSeconds == 0)
+            {
+                return true;
+            }
+
+            ProgressRecord progress = new ProgressRecord(1, string.Format("Waiting for port {0}:{1} after reset.", Node, Port), "The port state is read when the wait ends.");
+            TimeSpan wait = TimeSpan.FromSeconds(WaitSeconds);
+            TimeSpan step = TimeSpan.FromMilliseconds(200);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            try
+            {
+                // Sleep in short steps so that Ctrl+C takes effect promptly.
+                for (TimeSpan remaining = wait; remaining > TimeSpan.Zero; remaining = wait - watch.Elapsed)
+                {
+                    if (Stopping)
+                    {
+                        return false;
+                    }
+
+                    progress.SecondsRemaining = (int)Math.Ceiling(remaining.TotalSeconds);
+                    progress.PercentComplete = (int)(100 * (1 - remaining.TotalSeconds / WaitSeconds));
+                    WriteProgress(progress);
+                    Thread.Sleep(remaining < step ? remaining : step);
+                }
+
+                progress.RecordType = ProgressRecordType.Completed;
+                WriteProgress(progress);
+                return true;
+            }
+            catch (PipelineStoppedException)
+            {
+                // A stop by the user is not an API error.
+                return false;
+            }
+        }
     }
 }
